Only the left stick is turned into digital directions with press and release edges. Code that wants to flick the right stick to cycle menus, pick a target or step through options has to re-implement the dead zone and the edge tracking itself. The right stick should offer the same four directions, with the same dead zone and the same frame-edge behaviour as the left. A second problem is that Initialize leaves the left stick's direction states as they were. Re-initializing an instance should start every direction fresh, so old state produces no spurious releases or stuck presses.

Update already reads both sticks every frame. The right stick is fetched from the RightStickHorizontal and RightStickVertical axes and stored in rightStick, but apart from the HasInputThisFrame check nothing else is done with it. The left stick goes through a second stage. Each of its four directions compares this frame's component against controllerDeadZone, and the result is set against the previous Pressed value to produce Down and Up edges. That gives callers a d-pad-like interface: UpButtonPressed, UpButtonDown, UpButtonUp and the matching Down, Right and Left groups. The right stick has no such interface, so anyone who wants discrete right-stick input has to copy the thresholding and remember the previous frame's state themselves.

The data is already there, so the right stick directions need no new Unity axis names. This matters because every name built from controllerID must exist in the input settings, and Input.GetAxis throws an ArgumentException for a missing one. Deriving the directions from the rightStick vector that Update already computes keeps the input configuration exactly as it is. Adding real button reads would make every project using this class define new entries.

For the public surface I am following the names the file already uses. Every digital input has a Pressed, an Up and a Down property, all with public get and private set. The left-stick directions took the plain names UpButton, DownButton, RightButton and LeftButton, and those names are part of what callers rely on, so they stay as they are. The right-stick group gets a prefix: RightStickUpButtonPressed, RightStickUpButtonUp, RightStickUpButtonDown, and likewise for Down, Right and Left. RightStickRightButtonPressed reads a little awkwardly, but it is unambiguous and matches the existing pattern exactly. I also add a short summary above UpButtonPressed saying that the unprefixed directions belong to the left stick. Once a second set exists, the old names are no longer self-evidently left-stick.

In Update the new block goes right after the left-stick directions and uses the same shape. A local bool per direction compares rightStick.x or rightStick.y with controllerDeadZone or its negative. Down is computed as "now and not before", Up as "before and not now", and only then is Pressed overwritten. The existing comment points out that this order matters, because Down and Up read last frame's Pressed, and the right-stick block follows the same order. The local rightStick Vector2 declared earlier in the same block is what gets read, just as the left directions read the local leftStick. The bool locals need distinct names, because up, down, right and left are already declared in that scope. I use rightStickUp, rightStickDown, rightStickRight and rightStickLeft.

The thresholds are strict, exactly as on the left. A component of exactly 0.2 does not count, and neither does -0.2. The opposite pair remains mutually exclusive, since y cannot be both above 0.2 and below -0.2. Diagonals can still set two directions at once: a right stick at (0.5, 0.5) sets RightStickUpButtonPressed and RightStickRightButtonPressed on the same frame. That is consistent with the left stick and is what a caller would expect from a four-way split.

Here is a concrete trace. Suppose the right stick's y reads 0.1, 0.5, 0.6, 0.1 on four successive frames. With the present code, none of the direction properties change at all: UpButtonPressed and the rest follow only the left stick, and nothing reflects the right stick beyond the raw vector. With the new lines, frame one leaves all right-stick up states false. Frame two sets RightStickUpButtonDown and RightStickUpButtonPressed. Frame three keeps RightStickUpButtonPressed true and clears Down. Frame four clears Pressed and sets RightStickUpButtonUp. That is the same sequence the existing comment describes for the left stick.

The second half concerns Initialize. Today it stores the id, zeroes both sticks, and clears A, B, Start and Back with their edges. It does not touch the direction states. Suppose an instance has the left stick held up, so UpButtonPressed is true, and Initialize is then called with a different controllerID. On the next Update the new controller's stick is neutral. Update sees up false against a stale UpButtonPressed of true and reports UpButtonUp, a release that never happened on that controller.

Initialize with ControllerID.Any is worse. Update skips all polling for Any, so UpButtonPressed would stay true indefinitely even though the documentation on controllerID says the instance keeps the values Initialize set. Once right-stick directions exist, the same holes would apply to them. So Initialize now sets all twelve left-direction properties and all twelve right-direction properties to false, alongside the button states it already clears. For a freshly constructed instance this changes nothing, because the auto-properties already start false.

This reset is a change a caller could notice. Anyone who re-initializes an instance and reads a direction before the next Update now gets false instead of the leftover value. I think that is the correct meaning of "initialize", and it matches how the file already treats AButtonPressed and friends. It belongs in the task statement so nobody is surprised. The order inside Initialize stays the same, with initialized = true still last, so CheckStartButtons and Update still depend on the flag exactly as before.

HasInputThisFrame needs no logic change. It already ORs in rightStick.sqrMagnitude > 0f, so any nonzero right-stick reading counts as input, and the derived directions add nothing it does not already see. A direction can only be pressed when a component is beyond 0.2, which implies a nonzero magnitude. The one interesting case is a release edge on a frame where the stick reads exactly zero. As with the left stick, that frame reports no input. The comment above the condition talks about "the derived direction edges" and "returns the stick to zero". I reword it to say that the edges of either stick are unchecked and that a frame which only returns a stick to zero reports no input, so it stays true with two sets of directions.

The header comment also needs updating. It currently says Initialize clears "the A, B, Start and Back states" and that "the left stick is also turned into four digital directions". Both statements become incomplete. The new header says Initialize clears every stick direction state as well, says that each stick yields four digital directions with edges, and notes that the right stick uses the axes already read, so the requirement for matching input entries does not grow.

I considered factoring the four-line direction update into a private helper shared by both sticks. C# properties cannot be passed by ref, though, so a helper would need either backing fields for all twenty-four properties or some composite return value. That would mean restructuring the left-stick code callers already depend on, for a small gain. Keeping the explicit, repeated blocks matches the style of the rest of Update, where every button is spelled out the same way.

A test should drive the right stick through the 0.1, 0.5, 0.6, 0.1 sequence above and check the Down, Pressed and Up timings for RightStickUpButton*. It should repeat this with negative values for Down and with x for Right and Left. It should check the boundary, where exactly 0.2 and -0.2 produce no direction, and that (0.5, 0.5) produces up and right together. For Initialize, a test should hold the left stick up for one Update, call Initialize, and assert that UpButtonPressed is false and that the next Update with a neutral stick reports no UpButtonUp. It should also check that Initialize with Any leaves every direction property false.

@@ -3,9 +3,10 @@
  * keeps the results in read-only properties for other code to query. Each axis or button name is
  * the controller id's enum name followed by a fixed suffix, so the input settings must define a
  * matching entry for every id used. The constructor calls Initialize, which stores the id, zeroes
- * the sticks, clears the A, B, Start and Back states and sets the flag that Update and
- * CheckStartButtons require. The left stick is also turned into four digital directions with press
- * and release edges.
+ * the sticks, clears the A, B, Start and Back states and every stick direction state, and sets the
+ * flag that Update and CheckStartButtons require. Each stick is also turned into four digital
+ * directions with press and release edges; the right stick uses the axes it already reads, so no
+ * extra input entries are needed.
  */
 using UnityEngine;
 
@@ -46,6 +47,9 @@
     public bool BackButtonUp { get; private set; }
     public bool BackButtonDown { get; private set; }
 
+    /// <summary>
+    /// The Up, Down, Right and Left buttons are the digital directions of the left stick.
+    /// </summary>
     public bool UpButtonPressed { get; private set; }
     public bool UpButtonUp { get; private set; }
     public bool UpButtonDown { get; private set; }
@@ -61,6 +65,26 @@
     public bool LeftButtonPressed { get; private set; }
     public bool LeftButtonUp { get; private set; }
     public bool LeftButtonDown { get; private set; }
+
+    /// <summary>
+    /// Digital directions of the right stick, using the same dead zone and edge rules as the left
+    /// stick's Up, Down, Right and Left buttons.
+    /// </summary>
+    public bool RightStickUpButtonPressed { get; private set; }
+    public bool RightStickUpButtonUp { get; private set; }
+    public bool RightStickUpButtonDown { get; private set; }
+
+    public bool RightStickDownButtonPressed { get; private set; }
+    public bool RightStickDownButtonUp { get; private set; }
+    public bool RightStickDownButtonDown { get; private set; }
+
+    public bool RightStickRightButtonPressed { get; private set; }
+    public bool RightStickRightButtonUp { get; private set; }
+    public bool RightStickRightButtonDown { get; private set; }
+
+    public bool RightStickLeftButtonPressed { get; private set; }
+    public bool RightStickLeftButtonUp { get; private set; }
+    public bool RightStickLeftButtonDown { get; private set; }
 
     public bool HasInputThisFrame { get; private set; }
 
@@ -87,6 +111,34 @@
         BackButtonUp = false;
         BackButtonDown = false;
 
+        // Direction states are cleared too, so a re-initialized instance reports no edges left
+        // over from its previous controller.
+        UpButtonPressed = false;
+        UpButtonUp = false;
+        UpButtonDown = false;
+        DownButtonPressed = false;
+        DownButtonUp = false;
+        DownButtonDown = false;
+        RightButtonPressed = false;
+        RightButtonUp = false;
+        RightButtonDown = false;
+        LeftButtonPressed = false;
+        LeftButtonUp = false;
+        LeftButtonDown = false;
+
+        RightStickUpButtonPressed = false;
+        RightStickUpButtonUp = false;
+        RightStickUpButtonDown = false;
+        RightStickDownButtonPressed = false;
+        RightStickDownButtonUp = false;
+        RightStickDownButtonDown = false;
+        RightStickRightButtonPressed = false;
+        RightStickRightButtonUp = false;
+        RightStickRightButtonDown = false;
+        RightStickLeftButtonPressed = false;
+        RightStickLeftButtonUp = false;
+        RightStickLeftButtonDown = false;
+
         initialized = true;
     }
     public void Update()
@@ -150,9 +202,31 @@
             LeftButtonUp = !left && LeftButtonPressed;
             LeftButtonPressed = left;
 
+            // The right stick gets the same four directions, with the same dead zone and the same
+            // order: Down and Up are worked out before Pressed is overwritten.
+            bool rightStickUp = rightStick.y > controllerDeadZone;
+            RightStickUpButtonDown = rightStickUp && !RightStickUpButtonPressed;
+            RightStickUpButtonUp = !rightStickUp && RightStickUpButtonPressed;
+            RightStickUpButtonPressed = rightStickUp;
+
+            bool rightStickDown = rightStick.y < -controllerDeadZone;
+            RightStickDownButtonDown = rightStickDown && !RightStickDownButtonPressed;
+            RightStickDownButtonUp = !rightStickDown && RightStickDownButtonPressed;
+            RightStickDownButtonPressed = rightStickDown;
+
+            bool rightStickRight = rightStick.x > controllerDeadZone;
+            RightStickRightButtonDown = rightStickRight && !RightStickRightButtonPressed;
+            RightStickRightButtonUp = !rightStickRight && RightStickRightButtonPressed;
+            RightStickRightButtonPressed = rightStickRight;
+
+            bool rightStickLeft = rightStick.x < -controllerDeadZone;
+            RightStickLeftButtonDown = rightStickLeft && !RightStickLeftButtonPressed;
+            RightStickLeftButtonUp = !rightStickLeft && RightStickLeftButtonPressed;
+            RightStickLeftButtonPressed = rightStickLeft;
+
             // The raw sticks are tested against zero, not against the dead zone, so even a small
-            // offset counts as input; the derived direction edges are not checked, so a frame that
-            // only returns the stick to zero reports no input.
+            // offset counts as input; the derived direction edges of either stick are not checked,
+            // so a frame that only returns a stick to zero reports no input.
             if (AButtonDown || AButtonPressed || AButtonUp || BButtonDown || BButtonPressed || BButtonUp
             || StartButtonPressed || StartButtonUp || StartButtonDown || BackButtonPressed || BackButtonUp || BackButtonDown
             || (this.leftStick.sqrMagnitude > 0f || this.rightStick.sqrMagnitude > 0f)) {
